When the broker cannot complete the authentication check, because the security system is unreachable, raises an error or returns an empty response, the client should not be told that its token is invalid. Today an outage produces the same fault as a user name that is not a number, so clients with good credentials are sent looking for a problem they do not have, and an empty response escapes as a plain null reference error. Report these cases as a server-side fault with its own text, still carrying any underlying exception. Malformed user names must keep today's fault.

CheckAuthenticated does two quite different jobs inside one try block. It turns the user name into a number with Int32.Parse, and it sends that number and the sign-in token to the security system through a web service proxy. A single catch on Exception covers both, and whatever lands there becomes a SecurityFault with the text "An invalid security token was provided" and InvalidSecurityTokenCode. The comment above the try even says that an unreachable service ends up that way.

That is right for the first job and wrong for the second. If the user name does not parse, the client sent something unusable and should hear so. If the service call throws, nobody has judged the token at all. The cause is only the width of the try: by the time the catch runs, the sole remaining hint of which step failed is the type of the exception.

Two inputs show it. With the user name "abc", Int32.Parse throws a FormatException and the client gets the invalid token fault, which is fair. With the user name "42" and the security system down, parsing gives 42, the proxy call throws, most likely a WebException, and the client gets exactly the same text and code. After the change "abc" still gives the same fault, while "42" during the outage gives "The security system could not check the security token" with the SOAP Server fault code.

I could leave the one try in place and add catch clauses by exception type, with FormatException and OverflowException on one side and WebException and SoapException on the other. I don't like that, because the list for a proxy call is open-ended: an unreadable reply, for instance, surfaces as an InvalidOperationException. What decides the blame is the step that failed, not the type thrown. So I move the parsing into its own small method with its own catch, and what stays in the existing try is building the request and calling the service. Both catches remain on Exception, so no failure that is wrapped today starts to escape unwrapped.

For the code on the new fault I considered staying within the WS-Security codes, since the file already uses those from SecurityFault. They describe what is wrong with the security data in the message, though, and here nothing is known to be wrong with it. SoapException.ServerFaultCode states the actual situation: the message may be fine and the receiver could not process it. I keep throwing SecurityFault itself instead of a bare SoapException, so the exception type that WSE receives from this path stays what it is now. The constructor is the one already in use, with text, code and inner exception.

There is one more way for the check to end without a result. The proxy can return null if the reply carries no response element, and the present lines do nothing about that between the call and the first use of the response. The assignment succeeds, the catch is never entered, and reading a member of the null response throws a NullReferenceException outside the try. It is the same situation as an outage, in that no verdict was given, so it should give the same fault. There is no underlying exception in that case, so the inner exception is null. Since two places now raise this fault, a small helper builds it and keeps text and code identical.

The edge cases of parsing should not move. "3000000000" overflows an Int32 and "" is a format error; both go through the new method's catch and keep the old text, the old code and the original exception as the inner one. Even a null token would still fail on reading Username inside that catch, as it does inside the present one.

The comment above the try and the one in the catch both describe the shared fault, so they have to be rewritten. I also want the summary on AuthenticateToken to state the two outcomes, because that is where a maintainer looks first. The only new import is System.Web.Services.Protocols; its assembly is probably referenced already, given that the proxy is a standard .NET web service proxy.

Tests should pin down the code and inner exception for "abc" and "3000000000", then the Server code and the new text for "42" with a proxy endpoint that refuses connections, and again for an empty reply. Any client that matches on the invalid token code in order to retry during outages would notice the difference, and that still has to be checked. It is also worth confirming on the wire that WSE passes the Server code through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Web.Services.Protocols;
 using Microsoft.Web.Services2;
 using Microsoft.Web.Services2.Security.Tokens;
 using Microsoft.Web.Services2.Security;
@@ -16,6 +17,8 @@
         /// <summary>
         /// WSE calls this for each incoming UsernameToken; the returned string is compared with the
         /// token's password, so returning the token's own password accepts it.
+        /// A malformed user name is reported as an invalid security token; a check that the
+        /// security system could not complete is reported as a server-side fault.
         /// </summary>
         protected override string AuthenticateToken(Microsoft.Web.Services2.Security.Tokens.UsernameToken token)
         {
@@ -26,12 +29,13 @@
         {
             ExpenseReportOrchestration_Proxy.CheckAuthenticationProxy.CheckAuthenticatedResponse response;
 
-            // Any failure here, including a non-numeric or out-of-range user name or an
-            // unreachable security service, becomes an InvalidSecurityToken fault.
+            // A non-numeric or out-of-range user name becomes an InvalidSecurityToken fault
+            int userID = ParseUserID(token);
+
+            // Any failure from here on, such as an unreachable security service, is not the
+            // client's doing and becomes a server-side fault.
             try
             {
-                // Prepare the details to be submitted to the security system
-                int userID = Int32.Parse(token.Username, CultureInfo.InvariantCulture);
                 // The password field carries the sign-in token issued by the security system, not
                 // a user password.
                 string authToken = token.Password;
@@ -49,11 +53,16 @@
             }
             catch (Exception ex)
             {
-                // Something failed, so we don't return a valid password, but keep the original exception so it can
-                // be traced later on. In order to cause the WSE to fail with an error on the client side though, we
-                // throw a WSE exception with some text
+                // The check could not be completed, so we don't return a valid password, but keep the original
+                // exception so it can be traced later on
 
-                throw new SecurityFault("An invalid security token was provided", SecurityFault.InvalidSecurityTokenCode, ex);
+                throw CreateCheckNotCompletedFault(ex);
+            }
+
+            // An empty response leaves the token unchecked as well
+            if (response == null)
+            {
+                throw CreateCheckNotCompletedFault(null);
             }
 
             // Only an explicit Failure rejects the caller; any other AuthenticationDetails value
@@ -70,5 +79,32 @@
             // system has approved the token.
             return token.Password;
         }
+
+        /// <summary>
+        /// Reads the numeric user ID from the token's user name.
+        /// </summary>
+        private static int ParseUserID(UsernameToken token)
+        {
+            try
+            {
+                return Int32.Parse(token.Username, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The client sent an unusable user name - throw a WSE exception to tell it so, and keep the
+                // original exception so it can be traced later on
+
+                throw new SecurityFault("An invalid security token was provided", SecurityFault.InvalidSecurityTokenCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for a check that ended without a verdict on the token. The cause is null
+        /// if the security system returned an empty response.
+        /// </summary>
+        private static SecurityFault CreateCheckNotCompletedFault(Exception cause)
+        {
+            return new SecurityFault("The security system could not check the security token", SoapException.ServerFaultCode, cause);
+        }
     }
 }
